Start in SpawnManager spells out how a collectable is created and positioned twice, once for square clusters and once for triangular ones, so the two can drift apart. That logic should exist only once, with the spawned objects, their positions and their order unchanged.

Start walks the positions from makeSquare and then those from makeTriangle, and both walks have the same body: load the CannonGame/Prefabs/CannonGame/Collectable resource, instantiate it, cast it to GameObject and set its transform.position to the vector. Only the source of the positions differs. The resource path is a plain string, so if the prefab moves and only one copy is updated, one cluster shape keeps working while the other breaks at run time, with nothing at compile time to warn about it.

I want one private method, spawnCollectables, that takes the ArrayList of positions and does the creating and placing. Both shape methods already return ArrayList, so each loop in Start can hand its result straight over. Merging the two outer loops as well is tempting, but they pass different bounds and heights to validPosition and call different shape methods, so a shared loop would need a shape switch or a delegate and would read worse than what it replaces. I also leave the Resources.Load call inside the per-position loop, because moving it would be a separate change in behaviour and not part of removing the repetition.

Take a position list holding (0, 12, 0) and (1.5, 12, 0). Today either loop creates two collectables, the first at (0, 12, 0) and the second at (1.5, 12, 0). Through the shared method the same list gives the same two objects in the same order. An empty list creates nothing in both cases. The shape method is still evaluated once per cluster, before anything is instantiated, and squares are still spawned before triangles.

The debug scene adds this component and sets numberOfSquares to 1, squareSize to 2 and HalfLevelWidth to 1.5; those public fields are untouched, and since the new method is private, no caller needs to change. A play mode test with a fixed random seed should pin down the number and positions of the spawned collectables, with at least one square and one triangle so that both call sites are exercised.

@@ -42,11 +42,7 @@
 			//find a valid position
 			Rect pos = validPosition(leftSquareBound, rightSquareBound, (squareSize + (squareSize/2)), (squareSize + (squareSize/2)));
 			//create a square
-			foreach(Vector3 vec in makeSquare(pos.x, pos.y, squareSize))
-			{
-				GameObject temp = (GameObject)Instantiate(Resources.Load("CannonGame/Prefabs/CannonGame/Collectable"));
-				temp.transform.position = vec;
-			}
+			spawnCollectables(makeSquare(pos.x, pos.y, squareSize));
 		}
 		//spawn triangles
 		for(int index = 0; index < numberOfTriangles; index++) 
@@ -55,11 +51,16 @@
 			// half as many rows.
 			Rect pos = validPosition(leftTriangleBound, rightTriangleBound, (triangleSize + (triangleSize/2)), ((triangleSize/2) + (triangleSize/4)));
 			//create a triangle
-			foreach(Vector3 vec in makeTriangle(pos.x, pos.y, triangleSize))
-			{
-				GameObject temp = (GameObject)Instantiate(Resources.Load("CannonGame/Prefabs/CannonGame/Collectable"));
-				temp.transform.position = vec;
-			}
+			spawnCollectables(makeTriangle(pos.x, pos.y, triangleSize));
+		}
+	}
+	
+	private void spawnCollectables(ArrayList places)
+	{
+		foreach(Vector3 vec in places)
+		{
+			GameObject temp = (GameObject)Instantiate(Resources.Load("CannonGame/Prefabs/CannonGame/Collectable"));
+			temp.transform.position = vec;
 		}
 	}
 
